The account tests don't fully check what they claim. The sign-in test says email is checked before password, but it never submits a form with both missing. Several bad-input cases also only check the message and never confirm that the same page stays up. For sign-in, the field checks never confirm that no token is stored or that the form stays usable. The tests should pin all of this down.

The header says that bad input on each account screen must keep the same page up. Only the taken-email and unknown-email cases actually assert the shown page. The field checks never do: an empty or blank sign-in field, mismatched passwords, a missing company name, an empty reset email. Each of them asserts only `Message`. A view model that sets the right message and then navigates anyway would pass all of them. The same goes for one that does a blank-field sign-in against the server.

The sign-in block has its own gap. Its comment says email is checked before password, but the cases are `SignInAsync("", Password)` and `SignInAsync(account.Email, " ")`. Each of these has only one field wrong, so the order is never exercised. Consider a view model that checks password first. Under the current lines, `("", Password)` still gives "An email is required." and `(account.Email, " ")` still gives "A password is required.", so the test passes. I add a third call, `SignInAsync("", " ")`, placed after the password-missing call. It must give "An email is required.", which only happens if email is checked first.

The placement also matters because `Message` carries over between calls. Suppose the both-missing call came straight after `("", Password)`. The expected text would already be sitting in `Message`, and a call that set nothing would still pass. After `(account.Email, " ")`, `Message` holds "A password is required.", so the both-missing call has to actively change it.

After the field checks, I assert three more things. `Settings.AccessToken` must still be empty. The form must be enabled with the button visible and not busy, using the same condition the test already applies after the wrong-password case. And `Shown` must be a `LoginView`. I also add the `LoginView` assertion after the wrong-password sign-in, because that failure is the one most likely to navigate by mistake. I only add assertions to the sign-in view model where the test already reads those properties. I don't invent an `IsBusy` for the register or reset view models, because this file never uses one.

For registration, I assert `RegisterView` after both the password-mismatch case and the missing-company case. For the reset screen, I assert `ForgotPasswordView` after the empty-email case. The later successful calls already prove the pages move on when input is good, so these new assertions only cover the failing half.

Nothing is loosened. Every existing assertion stays, and I only widen the sign-in comment so it states what is now checked. The types used are `LoginView`, `RegisterView`, `ForgotPasswordView`, `Settings` and `Shown`. The file already references all of them in the same way, so no new imports are needed.

@@ -30,11 +30,18 @@
             var login = Screen<LoginViewModel>();
 
             // Email is checked before password, and a password of one space still counts as
-            // missing.
+            // missing. With both missing only the email is reported; that call comes after the
+            // password check so the message has to change to pass. No field check may store a
+            // token, busy the form or leave the login page.
             await SignInAsync("", Password);
             Assert.Equal("An email is required.", login.Message);
             await SignInAsync(account.Email, " ");
             Assert.Equal("A password is required.", login.Message);
+            await SignInAsync("", " ");
+            Assert.Equal("An email is required.", login.Message);
+            Assert.Equal("", Settings.AccessToken);
+            Assert.True(login.IsEnabled && login.IsLoginButtonVisible && !login.IsBusy);
+            Assert.IsType<LoginView>(Shown);
 
             // A failed sign-in must store no token and leave the form enabled and idle so the user
             // can try again.
@@ -42,6 +49,7 @@
             Assert.Equal("The email or password is incorrect.", login.Message);
             Assert.Equal("", Settings.AccessToken);
             Assert.True(login.IsEnabled && login.IsLoginButtonVisible && !login.IsBusy);
+            Assert.IsType<LoginView>(Shown);
 
             // An upper-cased email still signs in, so the email lookup ignores case.
             await SignInAsync(account.Email.ToUpperInvariant());
@@ -66,6 +74,7 @@
 
             await register.RegisterAsync();
             Assert.Equal("The passwords do not match.", register.Message);
+            Assert.IsType<RegisterView>(Shown);
 
             register.ConfirmPassword = "pass";
             // With the passwords now matching, an empty company name is the only fault left, so
@@ -73,6 +82,7 @@
             register.CompanyRegistrationName = "";
             await register.RegisterAsync();
             Assert.Equal("A company name is required.", register.Message);
+            Assert.IsType<RegisterView>(Shown);
 
             register.CompanyRegistrationName = "New Co";
             // A taken email keeps the register page up, and only a fresh email returns to login,
@@ -100,6 +110,7 @@
             forgot.UserName = "";
             await forgot.SendEmailAsync();
             Assert.Equal("An email is required.", forgot.Message);
+            Assert.IsType<ForgotPasswordView>(Shown);
 
             // An unknown email is rejected and keeps the reset page up; only an existing account's
             // email returns to login.
